The two currency endpoints accept amounts written the way people write them, such as "$1,234.50", but always answer with a bare number like "1234.50". A page that wants to show the total must add the symbol and grouping itself, which means repeating the locale rules these endpoints already apply. Let a caller ask for the answer as a currency amount in its own locale by passing F=C in the query string, on both the sum and the quantity calculation. Requests without it must get exactly today's answer, failures must still answer "0", and the input log entries should show what was asked for.

Both actions finish the same way: they compute a decimal called calc, log it and return calc.ToString(cultureLoc). That overload uses the general format, so it picks the culture's decimal separator and nothing else. The header comment says the inputs are parsed with NumberStyles.Currency, so symbols and group separators are welcome on the way in and disappear on the way out. The note in APlusB_Curr even states that the formatted result carries no currency symbol.

That asymmetry is the gap. A caller that sends a locale name has handed over everything needed to write the amount properly, yet it gets back a number it must decorate itself. Where the symbol goes, which group separator applies and how many decimals to show all vary by culture, and the CultureInfo that knows those answers is already in hand at the point where the result is formatted.

Changing the default is out of the question. Existing callers probably put the bare number into a field or feed it to further arithmetic, and a symbol appearing there would break them. So this has to be opt-in, through one more query-string value. The present inputs have very short names, Q, V and L among them, so F fits the convention, and C is the standard .NET specifier for currency, which makes F=C easy to remember.

I considered passing F straight to decimal.ToString as a format string. It is shorter, but it exposes every standard and custom format to anonymous callers, including percent and exponent forms that make no sense for money, and it turns whatever the framework accepts into a contract. Recognising one value keeps the contract small. Separate actions for the formatted variants would be worse, since they would repeat the reading, parsing and error handling just to alter the last step.

The decision belongs in one private static helper that takes the amount, the requested format and the culture. Both actions then return what it gives them, and the two cannot drift apart. It has to be private because a public method on an MVC controller can be reached as an action, and this is no endpoint. The C comparison ignores case with an ordinal comparison, so f-style lowercase values such as F=c work too.

Any other value of F, including an absent one, gives the plain number. I prefer that to raising an error for unknown values: the actions do not read F today, so a request that happens to carry it gets a normal answer, and it should keep getting one. The cost is that a mistyped value quietly yields the plain form, which is easy to notice on the page and in the log, because the input entry now includes the format.

Take the sum with L "en-US", V1 "$1,000.00" and V2 "$234.50". The decimal result is 1234.50. Under the present lines the answer is "1234.50", with neither symbol nor grouping. Under the new lines the same request still gives "1234.50", and adding F=C gives "$1,234.50". For the product, Q 3 and V "$2.50" give "7.50" now and without F, and "$7.50" with F=C.

The currency format also fixes the number of decimals to the culture's setting, while the plain form keeps every digit the decimal carries. With "en-US", Q 1 and V "$0.125" give "0.125" plainly and "$0.13" with F=C. That rounding is right for something to display, but it means the formatted answer is not the one to carry into further calculation. The comment on the helper should say so, so that nobody later makes it the default for tidiness.

Negative amounts and unusual locales follow the framework's rules. Some cultures write a negative amount in parentheses or put the symbol after the number, and NumberStyles.Currency permits parentheses, signs and the symbol, so a formatted answer should remain acceptable as an input in the same culture. An empty culture name means the invariant culture to CultureInfo, and its currency symbol is the generic "¤". Such a caller would see "¤7.50" with F=C, which is honest about no locale having been chosen.

Failures keep answering the bare "0", even when F=C is given. A formatted zero there would make an error look like a genuine total, whereas with "en-US" a real zero sum comes out as "$0.00" and stays distinguishable. Nothing in the error handling needs to move for this; the formatting simply happens inside the same try block where the result is already turned into text, so any exception from it would take the existing route.

The log entries need a little care. The entry that lists the inputs gains the format in both actions, and the entry that reports the result should carry the string actually returned instead of formatting the number a second time. For a plain request that second entry reads as before. The header and the two worked examples also need updating, as they describe the bare number as the only form, and the region is a good place to list each endpoint's inputs together.

Tests should pin both sides of the option for each action: no F gives "3.75" for "$1.50" plus "$2.25" and "7.50" for three times "$2.50", while F=C gives "$3.75" and "$7.50". I would add lowercase c, an unrecognised value that falls back to the plain number, the grouped 1234.50 case, the rounding of 0.125, and an unparsable amount with F=C that still answers "0". One culture with a trailing symbol would confirm that the caller's locale, and not the server's, decides the layout.

@@ -1,8 +1,10 @@
 /*
  * Anonymous endpoints that do locale-aware currency arithmetic on query-string values. Each reads
  * its inputs plus a culture name L, parses the values with NumberStyles.Currency in that culture,
- * computes in decimal and formats the result with the same culture. Any failure, such as an
- * unknown culture name or an unparsable value, is logged and answered with the plain string "0".
+ * computes in decimal and formats the result with the same culture. By default the result is a
+ * plain number without currency symbol or group separators; the optional input F=C asks for the
+ * culture's currency format instead. Any failure, such as an unknown culture name or an unparsable
+ * value, is logged and answered with the plain string "0", with or without F.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,15 @@
         #region Controller Methods
 
         #region Currency
+        // Query-string inputs:
+        //   APlusB_Curr:  V1 and V2 (amounts to add), L (culture name), F (optional result format)
+        //   ATimesB_Curr: Q (integer quantity), V (amount), L (culture name), F (optional result
+        //                 format)
+        //
+        // F=C returns the result as a currency amount in the culture L, for example "$1,234.50"
+        // with "en-US". Without F, or with any other value, the result is the plain number
+        // "1234.50".
+
         [AllowAnonymous]
         public string APlusB_Curr()
         {
@@ -32,7 +43,11 @@
                 string varB = MqCenUtils.IfNull(Request.QueryString.Get("V2"));
                 string locale = MqCenUtils.IfNull(Request.QueryString.Get("L"));
 
-                MqEventLog.LogInformation("APlusB_Curr: val1=" + varA + "; val2=" + varB + "; locale=" + locale);
+                // Optional; only affects how the result is written, never how the inputs are read.
+                string format = MqCenUtils.IfNull(Request.QueryString.Get("F"));
+
+                MqEventLog.LogInformation("APlusB_Curr: val1=" + varA + "; val2=" + varB + "; locale=" + locale
+                    + "; format=" + format);
 
                 // The same culture is used for parsing and formatting, so separators round-trip in
                 // the caller's locale.
@@ -53,11 +68,12 @@
                 }
 
                 // Example with "en-US": V1 "$1.50" and V2 "$2.25" give 3.75, returned as "3.75";
-                // the formatted result carries no currency symbol.
+                // the plain result carries no currency symbol. With F=C it is returned as "$3.75".
                 decimal calc = valA + valB;
+                string result = FormatResult(calc, format, cultureLoc);
 
-                MqEventLog.LogInformation("APlusB_Curr returning " + calc.ToString(cultureLoc));
-                return calc.ToString(cultureLoc);
+                MqEventLog.LogInformation("APlusB_Curr returning " + result);
+                return result;
 
             }
             catch (Exception e)
@@ -80,7 +96,11 @@
                 string varVal = MqCenUtils.IfNull(Request.QueryString.Get("V"));
                 string locale = MqCenUtils.IfNull(Request.QueryString.Get("L"));
 
-                MqEventLog.LogInformation("ATimesB_Curr: qty=" + qty + "; val=" + varVal + "; locale=" + locale);
+                // Optional; only affects how the result is written, never how the inputs are read.
+                string format = MqCenUtils.IfNull(Request.QueryString.Get("F"));
+
+                MqEventLog.LogInformation("ATimesB_Curr: qty=" + qty + "; val=" + varVal + "; locale=" + locale
+                    + "; format=" + format);
                 CultureInfo cultureLoc = new CultureInfo(locale);
 
                 MqEventLog.LogInformation("ATimesB_Curr: cultureLoc=" + cultureLoc.DisplayName);
@@ -91,11 +111,13 @@
                     val = decimal.Parse(varVal, System.Globalization.NumberStyles.Currency, cultureLoc);
                 }
 
-                // Example with "en-US": Q 3 and V "$2.50" give 7.50, returned as "7.50".
+                // Example with "en-US": Q 3 and V "$2.50" give 7.50, returned as "7.50", or as
+                // "$7.50" with F=C.
                 decimal calc = qty * val;
+                string result = FormatResult(calc, format, cultureLoc);
 
-                MqEventLog.LogInformation("ATimesB_Curr returning " + calc.ToString(cultureLoc));
-                return calc.ToString(cultureLoc);
+                MqEventLog.LogInformation("ATimesB_Curr returning " + result);
+                return result;
 
             }
             catch (Exception e)
@@ -108,5 +130,23 @@
         #endregion
 
         #endregion
+
+        #region Result Formatting
+        // Value of the F input that asks for the culture's currency format.
+        private const string CurrencyFormat = "C";
+
+        // Writes a result in the caller's culture. The currency format adds the symbol and group
+        // separators and rounds to the culture's number of currency decimals, so it is meant for
+        // display; the plain format keeps every digit and stays the default.
+        private static string FormatResult(decimal amount, string format, CultureInfo cultureLoc)
+        {
+            if (string.Equals(format, CurrencyFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return amount.ToString(CurrencyFormat, cultureLoc);
+            }
+
+            return amount.ToString(cultureLoc);
+        }
+        #endregion
     }
 }
